These tests repoint ROYALEAPI_URL and trip DeckCrawler.parseError, and they leave both as they are when they end. Another test in the "service" collection that runs later can find the variable aimed at a local port nobody serves, or find the parse error flag still set. The parse error checks also depend on what ran before them: the "is a parse error" assert could pass on a flag set earlier, and "no parse error" assumes a false start it never sets up. Each test should leave the shared state as it found it and set up the flag it checks.

The constructor receives the RoyaleApiService from the collection fixture and sets ROYALEAPI_URL to its Url. Two tests then overwrite the variable. PageWithoutDeckListIsAParseError points it at a port served by an HttpListener for exactly one request. NoAnswerIsNoParseError points it at a port where nothing listens at all. When either test ends, the listener is disposed or was never there, and the variable still holds that local address. Nothing puts it back.

Inside this class that is harmless. The constructor comment says so: xUnit builds a fresh instance per test, and the constructor resets the variable. The header explains why the class joined a collection, though. The variable, CardUtils.Cards and DeckCrawler.parseError are process-wide, and the collection exists so that tests touching that state do not run in parallel, and to share the service fixture. Any other class in the "service" collection that reads the variable without setting it first will, after NoAnswerIsNoParseError, ask a dead port for data. Its failure would point at the crawler, not at the test that left the address behind.

The parse error flag has the same problem, plus a second one. PageWithoutDeckListIsAParseError asserts that DeckCrawler.parseError is true after the call, but never sets it before. If anything earlier in the process left the flag true, the assert passes even when the maintenance page is not recognised as a parse failure. That check proves nothing about this call. NoAnswerIsNoParseError's comment says parseError "must stay false", which assumes it starts false. Nothing makes it so. Run order decides whether the test sees a clean flag or the one PageWithoutDeckListIsAParseError set a moment earlier.

I want two things. Each test hands back the process-wide values it touches exactly as it found them. And each test that asserts on the flag sets its starting value itself. xUnit already offers the hook for the first: a test class that implements IDisposable gets Dispose called on each instance right after its test. The constructor is the place to record the old values. It runs before the test body, and it is where the variable gets overwritten today.

So the class becomes RoyaleApiTests : IDisposable and gains two readonly fields, previousUrl and previousParseError. The constructor fills them from Environment.GetEnvironmentVariable("ROYALEAPI_URL") and DeckCrawler.parseError before it points the variable at service.Url. Dispose writes both back. I restore what was there before, not service.Url and false. Another class in the collection may rely on its own setup order, and "as it was found" is the only rule that makes no guess about that. If the variable was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. That case needs no special branch.

One alternative the code suggests is a try/finally inside the two tests that repoint the variable. That covers the variable, but it puts the same restore in two places and misses the flag. CardsComeFromTheService and PopularDecksComeInTheServicesOrder may set the flag too if the service ever returns something odd. Dispose covers every test in the class, including any added later, and it runs even when an assert throws.

For the flag checks, PageWithoutDeckListIsAParseError sets DeckCrawler.parseError to false just after it repoints the variable and before it calls GetPopularDecks(DeckType.Ladder). Then Assert.True(DeckCrawler.parseError) can only pass if that call saw the maintenance page and flagged it. This sharpens the check. A crawler that stopped recognising a page without a deck list would now fail here, whatever ran first.

NoAnswerIsNoParseError sets the flag to false in the same spot, so the premise in its comment, "must stay false", holds by construction and not by luck of ordering. Assert.False stays exactly as it is. What it checks is now stated: a refused connection must not turn a clean flag into a parse error. I considered setting the flag to true first, to demand that the crawler clear it on every call. That would assert behaviour these lines never promise, and it would turn a test about telling "no answer" apart from "bad page" into a test about resetting. So I keep the current meaning.

One example. Say NoAnswerIsNoParseError picks port 50123 from Programs.FreePort(). Today, when it ends, ROYALEAPI_URL is "http://127.0.0.1:50123", and a later class in the collection that trusts the variable gets null decks from a closed port. With Dispose, the variable goes back to whatever preceded the constructor: the fixture's address if another class set it, or no variable if none did. Second example: PageWithoutDeckListIsAParseError runs and leaves parseError true, and then NoAnswerIsNoParseError runs. Today that test starts on true. It passes only if the crawler happens to clear the flag, and its "stay false" comment is wrong. Now it starts on false. Dispose then puts the flag back to the value the earlier instance found, so neither run order nor the next class sees a leftover true.

DeckCrawler.parseError is read as a plain static member here, and the tests already assign CardUtils.Cards directly. It is probably a public static field that the tests can assign in the same way. I still have to check that it has no private setter. CardUtils.Cards I leave alone. CardsComeFromTheService deliberately clears it, and the comment there says other tests, such as those that call TestData.LoadCards, set their own list. They do not depend on what this class leaves, and restoring the list would need its element type spelled out in a field.

The header comment says the tests share a collection because of the process-wide state, and it needs one more sentence. That sentence says each test restores the variable and the flag when disposed, and that the parse error tests clear the flag themselves before checking it. The constructor comment about every test starting on the service address stays true and keeps its place. The comment in PageWithoutDeckListIsAParseError about the trailing slash "as in the next test" is untouched, since the URL handling does not change. Every existing assert stays as strict as before, and the "is a parse error" assert gets stricter. No public name changes, so other classes in the collection compile and behave as before, except that they no longer inherit a dead address or a stale flag from this one.

@@ -5,7 +5,9 @@
  * address: one serves a page with no deck list, and the other has nothing listening, so a parse
  * failure can be told apart from no answer. The variable, CardUtils.Cards and
  * DeckCrawler.parseError are process-wide, which is why these tests share an xUnit collection and
- * so do not run in parallel with each other.
+ * so do not run in parallel with each other. Each test puts the variable and parseError back as it
+ * found them when it is disposed, so other classes in the collection do not inherit a dead address
+ * or a stale parse error, and the parse error tests clear the flag themselves before they check it.
  */
 using System;
 using System.Linq;
@@ -22,16 +24,32 @@
     /// Cards and popular decks read from the web service stand-in through ROYALEAPI_URL.
     /// </summary>
     [Collection("service")]
-    public class RoyaleApiTests
+    public class RoyaleApiTests : IDisposable
     {
         readonly RoyaleApiService service;
+        // What the variable and the flag held before this test ran; Dispose puts them back.
+        readonly string previousUrl;
+        readonly bool previousParseError;
 
         public RoyaleApiTests(RoyaleApiService service)
         {
             this.service = service;
+            // Recorded before the variable is overwritten. A null URL means the variable was unset,
+            // and setting it back to null removes it again.
+            previousUrl = Environment.GetEnvironmentVariable("ROYALEAPI_URL");
+            previousParseError = DeckCrawler.parseError;
             // xUnit builds a new instance for each test, so every test starts with the variable
             // pointing at the service, even after an earlier test repointed it.
             Environment.SetEnvironmentVariable("ROYALEAPI_URL", service.Url);
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes each instance after its test, even when an assert fails. Two tests
+            // leave the variable on a port that nobody serves once they end, and one leaves
+            // parseError set, so both go back to what the test found.
+            Environment.SetEnvironmentVariable("ROYALEAPI_URL", previousUrl);
+            DeckCrawler.parseError = previousParseError;
         }
 
         [Fact]
@@ -90,6 +108,9 @@
             // HttpListener prefixes must end with '/', but the variable is set without it, as in
             // the next test.
             Environment.SetEnvironmentVariable("ROYALEAPI_URL", url.TrimEnd('/'));
+            // An earlier test may have left the flag set; clearing it here makes the assert below
+            // show that this page set it.
+            DeckCrawler.parseError = false;
 
             Assert.Null(await DeckCrawler.GetPopularDecks(DeckType.Ladder));
             Assert.True(DeckCrawler.parseError);
@@ -103,6 +124,9 @@
             // Nothing is started on this port, so the request fails before any page can be parsed,
             // and parseError must stay false.
             Environment.SetEnvironmentVariable("ROYALEAPI_URL", $"http://127.0.0.1:{Programs.FreePort()}");
+            // The flag starts false whatever test ran before, so "stay false" holds by construction
+            // and not by the order the tests happen to run in.
+            DeckCrawler.parseError = false;
 
             Assert.Null(await DeckCrawler.GetPopularDecks(DeckType.Ladder));
             Assert.False(DeckCrawler.parseError);
